When another nation's protection on a tower runs out while the list is open, the row keeps the protected text with zero time left, though the tower can now be attacked. The row should change to the attackable status by itself when the countdown ends, and not ahead of the real end, so a started second should show as a full one. Players otherwise miss the opening.

Update lowers m_CountDown once per accumulated second and then always writes m_Protected with the remaining time, even when the count has just become zero. The outer check only lets it work while m_CountDown is above zero, so that last write is final: the row says protected with nothing left. Setup does know the right wording for this situation, because its branch for a remaining time of zero or less writes TACTICAL_REPORT_TOWER_STATUS_CAN_ATTACK. That choice is made only once, when the row is filled, and never again as time passes.

I want the choice between the two texts to live in one place that both Setup and Update use. A private ShowCountDown decides from m_CountDown alone: above zero it writes the protection text, otherwise the attackable one. I could put a second copy of the attackable text into Update, but then the same rule would stand twice and could drift apart again. Rebuilding the whole list on expiry would be heavier and would probably involve the server, which is more than a change of label needs. The countdown is seeded only in the branch where the occupier is not the player's nation, so an own tower's occupation text is not touched by this.

Once reaching zero means attackable, the seed has to be more careful. The cast to long drops the fraction, so the row could announce the opening up to a second too soon. I round up with Math.Ceiling and hold negative spans at zero with Math.Max. m_Delta also matters: it can still hold part of a second from an earlier count, which would shorten the first second of a new one, so Setup clears it when seeding. The clamp below zero in Update goes away, since a whole number above zero cannot pass zero in one decrement.

With exactly 2 seconds left, the present lines show protection with 2, then 1, then 0, and stay there; the new ones show 2, then 1, then the attackable text. With 0.4 seconds left, the present cast gives 0, so the row starts as protected with zero time and Update never touches it again. The new seed is 1, and the row turns attackable about a second later. The visible side effect is that 59.4 seconds starts at 60 instead of 59; for whole-second spans the starting figure is the same.

SituationTower calls Setup with the row's data, and that signature stays as it is. A test should pin the 2-second and 0.4-second cases, a span of zero or less giving the attackable text at once, and a second Setup on the same row starting with a full second. The count still follows frame time, not the server clock, so a long pause of the app could probably make the switch late; I leave that alone here.

@@ -37,16 +37,27 @@
 
 	void Update()
 	{
-		if (m_CountDown > 0) {	// カウントダウン
+		if (m_CountDown > 0) {	// カウントダウン(0になったら占領可へ切替)
 			m_Delta += Time.deltaTime;
 			if (m_Delta >= 1.0f) {
 				m_Delta -= 1.0f;
 				--m_CountDown;
-				if (m_CountDown < 0) {
-					m_CountDown = 0;
-				}
-				m_TxtStatus.text = m_Protected.Replace("[TIME_01]", TimeUtil.Time2String(m_CountDown, TimeUtil.TIME_TYPE.HHMMSS));
+				ShowCountDown();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the status of a tower held by another nation: the protection time left, or the
+	/// attackable text once the count is zero.
+	/// </summary>
+	private void ShowCountDown()
+	{
+		if (m_CountDown > 0) {	// 保護中
+			m_TxtStatus.text = m_Protected.Replace("[TIME_01]", TimeUtil.Time2String(m_CountDown, TimeUtil.TIME_TYPE.HHMMSS));
+		} else {
+			// 占領可
+			m_TxtStatus.text = Localization.instance.Get("TACTICAL_REPORT_TOWER_STATUS_CAN_ATTACK");	// "占領可"
 		}
 	}
 	
@@ -86,20 +97,14 @@
 			if (PlayerContext.nationID == item.siege_nation) {
 				m_TxtStatus.text = Localization.instance.Get("TACTICAL_REPORT_TOWER_STATUS_OCCUPATION");	// "占領済"
 			} else {
-				// Remaining protection is the end time minus the current server time; only whole
-				// seconds are kept for the countdown.
+				// Remaining protection is the end time minus the current server time; a started
+				// second counts in full so the row does not turn attackable too soon.
 				TimeSpan r = TimeUtil.ServerTime2DateTime(item.protect_end_tm) - TimeUtil.ServerTime2DateTime(StaticManager.CurrentTime);
-				if (r.TotalSeconds > 0) {	// 保護中
-					m_Protected = Localization.instance.Get("TACTICAL_REPORT_TOWER_STATUS_PROTECTED");
-					m_CountDown = (long)r.TotalSeconds;
-					if (m_CountDown < 0) {
-						m_CountDown = 0;
-					}
-					m_TxtStatus.text = m_Protected.Replace("[TIME_01]", TimeUtil.Time2String(m_CountDown, TimeUtil.TIME_TYPE.HHMMSS));
-				} else {
-					// 占領可
-					m_TxtStatus.text = Localization.instance.Get("TACTICAL_REPORT_TOWER_STATUS_CAN_ATTACK");	// "占領可"
-				}
+				m_Protected = Localization.instance.Get("TACTICAL_REPORT_TOWER_STATUS_PROTECTED");
+				m_CountDown = (long)Math.Ceiling(Math.Max(r.TotalSeconds, 0.0));
+				// A fraction left from an earlier count would shorten the first second.
+				m_Delta = 0.0f;
+				ShowCountDown();
 			}
 		} else {
 			// 占領可
